Token table readers are not protected from a reload. While one thread goes through the tokens or token groups, or asks for a modifier mask, another thread calling Set or Reset can make the read throw or empty the data mid-read. The existing lock only keeps writers apart.

Reading must be safe at any moment during Set or Reset, without callers having to lock. A token list or group view that a caller already holds should keep the content it had, instead of turning empty or changing. A fresh read after a reload must give the new table, as it does today.

Set and Reset both lock `_tokens`, which looks like thread safety but covers only half of it. The readers, GetModifierMask and the TokenGroups getter, take no lock, and the TokenGroups view wraps the very dictionary that the writers clear and refill. Tokenize also fills `_tokens` in place, so the shared list grows while the parse is still running. Two writers cannot collide, but a reader and a writer can.

The effect is easy to work through. Suppose a reader is enumerating a list of three tokens and has taken the first when Reset runs. `_tokens.Clear()` invalidates the enumerator, and the next step throws InvalidOperationException. GetModifierMask has a narrower gap: it calls ContainsKey and then uses the indexer. If the recorded mask for "AXIS" is 16 and Reset lands between those two steps, the first says yes and the second throws KeyNotFoundException. The controller code calls Reset and then Set on a table that editor and validation code also reads, and those probably do not all run on one thread, though the actual threads still have to be checked.

The obvious cure is to take the same lock in the readers. That would mend GetModifierMask, but not the collections: a getter releases its lock on return, and the caller enumerates afterwards. Returning a copy from each getter would work, but it would copy the whole token list for every lookup and still need a lock around the copying. The cause is that published collections are mutated, so I stop mutating them. Set builds a local list, a local modifier dictionary and a local group dictionary, and assigns them to the fields once they are complete. Reset assigns new empty ones.

With that, the three-token reader simply finishes: it holds the old list, nobody touches that list again, and it sees the remaining two tokens. GetModifierMask makes a single TryGetValue call, which reads the field once, so in the example it returns either 16 from the old dictionary or the built-in default of 1 from the empty one. Neither answer is an exception, and 1 is already what a lookup after Reset gives.

Two details follow from replacing the references. The lock can no longer be on `_tokens`, because the object behind that field changes and two writers could end up locking different lists, so it needs a dedicated object that never changes. The fields also become volatile, so that a reader picking up a new reference without a lock also sees the finished contents behind it. `_tokenGroupsInternal` loses its purpose, since each view now wraps its own dictionary, and the lazy creation in the getter goes with it because the field always holds a view.

One difference is visible to callers. Today a view obtained earlier goes empty on Reset and shows the new groups after Set, because the dictionary underneath is shared. Afterwards it stays on the table it was taken from, and code that wants the current groups has to read the property again. The known consumers of groups and masks go through the controller's table property at the point of use, so they should get what they get now.

I keep the Reset at the start of Set. Readers therefore still see an empty table while a new one is being parsed, and a failed parse still ends in an empty table with false returned. It also means that an exception partway, such as `Add` meeting a repeated modifier name, leaves the table empty instead of holding tokens without groups. The three assignments at the end are separate, so a reader comparing Tokens with TokenGroups in that instant can catch one new and one still empty. Each is valid by itself, and I see no need for a combined snapshot object.

A test can pin this down without threads. Set a table, take an enumerator from Tokens and advance it once, call Reset, and check that the enumerator still runs to the end while a fresh Tokens is empty. The same goes for a held TokenGroups view across a second Set: its keys and counts must not move, and the property must return the new groups. A failing Set should return false and leave Tokens and TokenGroups empty.

@@ -1,10 +1,10 @@
 /*
  * Parses a token-table string into tokens, records a mask for each modifier token, and groups the
- * tokens for display. Set takes a lock on the token list, resets, and tokenizes, returning false
+ * tokens for display. Set takes the writer lock, resets, and tokenizes, returning false
  * after another reset if tokenizing fails. The tokens are then bucketed by the low byte of their
  * first character. Tokens named by AxisParametersLayout parameters are moved into that layout's
- * groups, and the leftovers go into "other". TokenGroups exposes the internal dictionary through a
- * cached read-only view, and Reset empties all three collections.
+ * groups, and the leftovers go into "other". Set and Reset never alter a collection that a reader
+ * may hold. They put new ones in place, so reading needs no lock.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -17,11 +17,14 @@
 {
     public class TokenTable : ITokenTable
     {
-        private List<TokenBase_t> _tokens = new List<TokenBase_t>();
-        private Dictionary<string, uint> _modifiers = new Dictionary<string,uint>();
-        private Dictionary<string, IEnumerable<TokenBase_t>> _tokenGroupsInternal = new Dictionary<string, IEnumerable<TokenBase_t>>();
-
-        private ReadOnlyDictionary<string, IEnumerable<TokenBase_t>> _tokenGroups;
+        // Keeps Set and Reset apart. Readers do not take it.
+        private readonly object _writeLock = new object();
+
+        // The collections behind these fields are never changed once assigned, only replaced.
+        private volatile List<TokenBase_t> _tokens = new List<TokenBase_t>();
+        private volatile Dictionary<string, uint> _modifiers = new Dictionary<string, uint>();
+        private volatile ReadOnlyDictionary<string, IEnumerable<TokenBase_t>> _tokenGroups =
+            new ReadOnlyDictionary<string, IEnumerable<TokenBase_t>>(new Dictionary<string, IEnumerable<TokenBase_t>>());
 
 
         #region ITokenTable Members
@@ -41,9 +44,11 @@
         /// </summary>
         public uint GetModifierMask(string modifierName)
         {
-            // The null test comes first because Dictionary.ContainsKey throws on a null key.
-            if (modifierName != null && _modifiers.ContainsKey(modifierName))
-                return _modifiers[modifierName];
+            // The null test comes first because Dictionary.TryGetValue throws on a null key.
+            // _modifiers is read only once, as Set or Reset may replace it at any time.
+            uint mask;
+            if (modifierName != null && _modifiers.TryGetValue(modifierName, out mask))
+                return mask;
 
             // If not found, return default values
             switch (modifierName)
@@ -65,11 +70,6 @@
         {
             get
             {
-                // The view wraps the same dictionary, so later changes from Set or Reset show
-                // through without rebuilding it.
-                if (_tokenGroups == null)
-                    _tokenGroups = new ReadOnlyDictionary<string, IEnumerable<TokenBase_t>>(_tokenGroupsInternal);
-
                 return _tokenGroups;
             }
         }
@@ -91,16 +91,17 @@
 
         public bool Set(string tokenTable)
         {
-            // Reset also locks _tokens. Monitor locks are re-entrant, so calling it while already
+            // Reset also takes _writeLock. Monitor locks are re-entrant, so calling it while already
             // holding the lock does not block.
-            lock (_tokens)
+            lock (_writeLock)
             {
                 Reset();
 
                 SimpleCommunicationsContext context = new SimpleCommunicationsContext();
-                // Tokenize fills _tokens in place. The Reset on failure discards any partial
-                // result.
-                if (!Tokenize(tokenTable, _tokens, context))
+                // Everything is built in locals, so readers never see a partial result.
+                List<TokenBase_t> tokens = new List<TokenBase_t>();
+                Dictionary<string, uint> modifiers = new Dictionary<string, uint>();
+                if (!Tokenize(tokenTable, tokens, context))
                 {
                     Reset();
                     return false;
@@ -108,11 +109,11 @@
 
                 // Create a list of lists, with a list element for each letter
                 List<TokenBase_t>[] asciiGroups = new List<TokenBase_t>[256];
-                foreach (TokenBase_t token in Tokens)
+                foreach (TokenBase_t token in tokens)
                 {
                     TokenModifier_t tm = token as TokenModifier_t;
                     if (tm != null)
-                        _modifiers.Add(tm._name, tm._modifierSet);
+                        modifiers.Add(tm._name, tm._modifierSet);
 
                     byte key = (byte)token._name[0];
                     if (asciiGroups[key] == null)
@@ -177,27 +178,29 @@
                     otherGroup.AddRange(value);
                 }
 
-                _tokenGroupsInternal.Clear();
+                Dictionary<string, IEnumerable<TokenBase_t>> newGroups = new Dictionary<string, IEnumerable<TokenBase_t>>();
                 foreach (KeyValuePair<string, List<TokenBase_t>> entry in tokenGroups)
-                    _tokenGroupsInternal.Add(entry.Key, entry.Value);
-
-                // The cached view is replaced with a fresh wrapper over the rebuilt dictionary.
-                _tokenGroups = new ReadOnlyDictionary<string, IEnumerable<TokenBase_t>>(_tokenGroupsInternal);
+                    newGroups.Add(entry.Key, entry.Value);
+
+                // The collections are complete and must not be changed from here on.
+                _tokens = tokens;
+                _modifiers = modifiers;
+                _tokenGroups = new ReadOnlyDictionary<string, IEnumerable<TokenBase_t>>(newGroups);
 
                 return true;
             }
         }
 
         /// <summary>
-        /// _tokenGroups is not cleared, so an existing view now shows an empty dictionary.
+        /// Puts empty collections in place. Those already handed out keep their content.
         /// </summary>
         public void Reset()
         {
-            lock (_tokens)
-            {
-                _tokens.Clear();
-                _modifiers.Clear();
-                _tokenGroupsInternal.Clear();
+            lock (_writeLock)
+            {
+                _tokens = new List<TokenBase_t>();
+                _modifiers = new Dictionary<string, uint>();
+                _tokenGroups = new ReadOnlyDictionary<string, IEnumerable<TokenBase_t>>(new Dictionary<string, IEnumerable<TokenBase_t>>());
             }
         }
     }
